The title bar always paints its gradient at a fixed 45 degrees, with no way to choose the direction. A bar that should fade left to right, top to bottom, or the other way round cannot be built, and a short, wide bar cannot have the fade run corner to corner. The direction should be settable in code and in the designer, just like the two colors, and repaint at once. Out-of-range angles should be brought back into one turn, and unusable values should be ignored. Forms that do not set it must look as they do today.

Today OnPaint builds its brush as new LinearGradientBrush(ClientRectangle, m_StartColor, m_EndColor, 45f, false). Both the angle and the scaling flag are literals. Every other part of the bar's look is a property: the two colors, the border, the border color, both text alignments and the title. So the gradient direction is the only visual setting a designer user cannot reach. The comment above that call, and the file header's "diagonal color gradient", describe the fixed behaviour as if it were a design decision. It is only a hard-coded value.

I want two things settable. The first is the angle in degrees. The second is whether GDI+ adjusts that angle to the rectangle's proportions, which is the last constructor argument. The flag belongs in the same feature because the angle alone is not enough on this control. Its default size is 312x24, and on a bar that flat an unscaled 45 degrees does not follow the diagonal of the bar. Anyone who wants the fade to run corner to corner needs the scaled form. Both values decide one thing, the direction of the fade, so I treat them as one option with two parts.

The code itself suggests another route. The brush also has a constructor that takes a LinearGradientMode, so I could expose that enum: Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal. It reads nicely in the property grid, but it allows only four directions. It also cannot reproduce today's unscaled 45 degrees exactly, because ForwardDiagonal follows the rectangle's corners. An angle property with a default of 45 and a scaling flag with a default of false gives the same picture as now for every existing form, including the one holding titleBar4, which probably never touches these values. A float angle also covers the four enum cases as 0, 90, 45 with scaling, and 135 with scaling.

Storage follows the file's pattern: a private field per value, m_GradientAngle and m_GradientAngleScaled, placed next to m_EndColor. Each property setter stores the value and calls Invalidate(ClientRectangle), as StartColor and EndColor do. OnPaint then reads the fields directly, the same way it reads m_StartColor and m_EndColor.

For the default I set GradientAngle to 45f in the constructor through the property, next to the StartColor and EndColor assignments, so all the gradient defaults sit together. The scaling flag needs no assignment, because a bool field already starts at false. The file does the same with m_BorderColor, which is never assigned and keeps the default Color value. I also put [DefaultValue(45f)] and [DefaultValue(false)] on the new properties. Without them the designer would write both values into every form's generated code even when nobody changed them. DefaultValueAttribute lives in System.ComponentModel, which the file already imports, and it has a float overload, so 45f matches the property type exactly and the comparison works.

Normalisation is the part that needs care. Keeping the stored angle in [0, 360) makes the property grid show one canonical value, and it makes the getter predictable for code that reads it back. I take value % 360f and add 360 when the remainder is negative. A few inputs check this. Setting 405 gives 405 % 360 = 45, so 45 is stored. Setting -90 gives -90 % 360 = -90, plus 360 is 270, so the fade runs bottom to top. Setting 360 gives 0. Setting 0 stays 0, and 90 stays 90 for a top-to-bottom fade.

Two float details need handling. A tiny negative input such as -1e-8f leaves a remainder of -1e-8f. Adding 360f to it rounds to exactly 360f in single precision, which would break the half-open range, so anything that ends up at or above 360 is folded to 0. The other detail is negative zero. -0f % 360f is -0f, and -0f < 0f is false, so it would be stored as -0 and could be displayed that way. Since -0f == 0f is true, the same check that folds 360 also writes a plain 0f for it.

NaN and infinities cannot be normalised: NaN % 360 is NaN and infinity % 360 is NaN. Passing NaN to the brush would at best produce a meaningless fill. For this the file already sets a precedent: the HTextAlign and VTextAlign setters ignore values they do not recognise, keep the stored value and still repaint. I follow the same rule, so an unusable angle leaves m_GradientAngle as it was and the control invalidates anyway. Throwing would also be defensible. But the file has no throws anywhere, and a property grid that quietly refuses a nonsense value fits the existing setters better.

In OnPaint only the two literals change. The brush becomes new LinearGradientBrush(ClientRectangle, m_StartColor, m_EndColor, m_GradientAngle, m_GradientAngleScaled). The comment above it currently says the gradient "runs at 45 degrees" and that "false means the angle is not scaled". Both would become false once the values vary, so I rewrite it to say the angle and scaling come from the new properties, with 45 and unscaled as the defaults. The FillRectangle call, the border drawing, the text rectangle and the disposal of lgBrush stay as they are.

The header comment also needs a small change. It promises "a diagonal color gradient", which is now only the default, so I reword it to a gradient that is diagonal unless another angle is chosen. The rest of the header stays true: setters still store into private fields and invalidate, and OnPaint still reads those fields.

Under the current lines, a bar at 312x24 gets a 45 degree unscaled fill from DarkBlue toward LightBlue no matter what the caller wants. Under the new lines, the same bar with nothing set gets exactly the same fill, because the defaults are 45 and false. With GradientAngle set to 0, the fill runs from DarkBlue on the left to LightBlue on the right. With GradientAngle left at 45 and the scaling flag set to true, GDI+ adjusts the angle to the 312x24 proportions, so the fade follows the bar's diagonal instead of a true 45 degree line.

A test should pin down the normalisation with the values above: 405 reads back as 45, -90 as 270, 360 as 0, and -0f as a positive 0. A tiny negative like -1e-8f must read back as 0, not 360. NaN, positive infinity and negative infinity must each leave a previously set angle untouched. A new instance should report 45 and false, matching the DefaultValue attributes, so the designer serialises nothing for an untouched bar. A paint smoke test on a bitmap-backed Graphics could check that a horizontal angle gives a left pixel near StartColor and a right pixel near EndColor.

One weakness I am leaving alone is that LinearGradientBrush throws for a zero-width or zero-height rectangle, which a collapsed splitter panel could produce. That failure already exists with the fixed 45 degrees and the new option does not change it. It deserves its own change rather than riding along with this one. Nothing else in the file depends on the angle, and the public surface only gains two properties, so existing callers compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Draws a bar with a diagonal color gradient, an optional one-pixel border and a title string.
+ * Draws a bar with a color gradient (diagonal unless another angle is chosen), an optional
+ * one-pixel border and a title string.
  * Each public property setter stores its value in a private field and invalidates the client area,
  * and OnPaint reads those fields to redraw the whole surface. Text alignment is exposed through
  * the Windows Forms alignment enums but kept internally as StringAlignment, so it can go straight
@@ -31,6 +32,15 @@
         private Color m_StartColor;
         private Color m_EndColor;
         /// <summary>
+        /// Angle of the gradient in degrees, always kept from 0 (inclusive) to 360 (exclusive) by
+        /// the GradientAngle setter.
+        /// </summary>
+        private float m_GradientAngle;
+        /// <summary>
+        /// When true GDI+ adjusts the gradient angle to the proportions of the client rectangle.
+        /// </summary>
+        private bool m_GradientAngleScaled;
+        /// <summary>
         /// Stored as StringAlignment rather than the public enum type; HTextAlign and VTextAlign
         /// convert on each get and set.
         /// </summary>
@@ -58,6 +68,8 @@
             this.Resize += new EventHandler(Title_Resize);
             this.StartColor = Color.DarkBlue ;
             this.EndColor = Color.LightBlue;
+            // Keeps the historical 45 degree diagonal; m_GradientAngleScaled stays false.
+            this.GradientAngle = 45f;
             this.HTextAlign = HorizontalAlignment.Left;
             this.VTextAlign = VerticalAlignment.Center;
             this.ForeColor = Color.White;
@@ -253,6 +265,51 @@
             }
         }
 
+        /// <summary>
+        /// Angolo della sfumatura in gradi
+        /// </summary>
+        [Description("Angolo della sfumatura in gradi")]
+        [Browsable(true)]
+        [DefaultValue(45f)]
+        public float GradientAngle
+        {
+            get { return m_GradientAngle; }
+            set
+            {
+                // NaN and infinite angles cannot be brought into one turn: like an unknown
+                // alignment value they leave the stored angle as it was, yet the control still
+                // repaints.
+                if (!Single.IsNaN(value) && !Single.IsInfinity(value))
+                {
+                    float angle = value % 360f;
+                    if (angle < 0f)
+                        angle += 360f;
+                    // A tiny negative angle can round up to exactly 360 after the addition, and
+                    // -0 compares equal to 0: both are stored as a plain 0.
+                    if (angle >= 360f || angle == 0f)
+                        angle = 0f;
+                    m_GradientAngle = angle;
+                }
+                Invalidate(ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Adatta l'angolo della sfumatura alle proporzioni del controllo
+        /// </summary>
+        [Description("Adatta l'angolo della sfumatura alle proporzioni del controllo")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public Boolean GradientAngleScaled
+        {
+            get { return m_GradientAngleScaled; }
+            set
+            {
+                m_GradientAngleScaled = value;
+                Invalidate(ClientRectangle);
+            }
+        }
+
         #endregion
 
         #region Eventi
@@ -296,10 +353,11 @@
             // is covered by the fill.
             base.OnPaint(e);
 
-            // The gradient runs at 45 degrees across the client rectangle from StartColor toward
-            // EndColor; false means the angle is not scaled to the rectangle's shape.
+            // The gradient runs across the client rectangle from StartColor toward EndColor at
+            // GradientAngle degrees (45 by default); GradientAngleScaled decides whether the angle
+            // is scaled to the rectangle's shape (not scaled by default).
             LinearGradientBrush lgBrush = new LinearGradientBrush(ClientRectangle,
-                                            m_StartColor, m_EndColor, 45f, false);
+                                            m_StartColor, m_EndColor, m_GradientAngle, m_GradientAngleScaled);
 
             e.Graphics.FillRectangle(lgBrush, ClientRectangle);
 
